Looking up children by name, recursively or not, and listing children or their components always takes in inactive objects. Only FindComponentInChildren lets a caller leave them out through includeInactives, and even there an inactive child hides an active one of the same name, so the result is null. UI and pooled hierarchies keep many disabled duplicates, so callers must filter by hand, which cannot rescue a by-name lookup. Offer the same includeInactives choice on the other child lookups and listings, and make excluding inactive objects find the active match. Calls that do not ask for it must behave as today.

FindComponentInChildren already has an includeInactives parameter, defaulting to true, and it decides by activeInHierarchy. Its neighbours offer nothing of the kind. GetChildren yields every direct child, FindChild returns whatever Transform.Find gives, FindChildRecursively does the same at each level, and GetChildrenComponents collects a component from each direct child regardless of state. A caller who only cares about what is live in the scene gets the choice in one method out of five.

For the two listing methods a caller can filter afterwards, which is merely tedious. For the by-name methods filtering afterwards does not work. Once FindChild has returned an inactive object, the caller knows that this one is unusable but has no hint that an active one of the same name sits beside it. The filter has to take part in the search itself.

The existing option has exactly that flaw. It asks Transform.Find for a single result and then tests it. Take a parent with two children called "Slot", the first inactive and the second active, both carrying the wanted component. With includeInactives false, the present code gets the first "Slot", sees that it is not active in the hierarchy, and returns null. Copying that test into FindChild would spread the flaw, so I want one shared private lookup, FindTransform, that all three by-name methods use.

FindTransform starts with Transform.Find. If that finds nothing, if inactive objects are welcome, or if the match is active, its result goes straight back. With the default of true, the answer is therefore always the one Transform.Find gives, including for odd names. Only when the match is inactive and unwanted does the helper walk the children itself, taking those whose name matches and which are active. In the "Slot" example it passes over the first child and returns the second, so FindComponentInChildren now yields that child's component.

Paths need the same care, because the comment in FindComponentInChildren promises that a slash-separated path works. Suppose the name is "Row/Icon", with an inactive "Row" followed by an active "Row", each holding an "Icon". Looking only at siblings of the found "Icon" would stay inside the inactive "Row" and find nothing. So the helper splits off the first segment, "Row", picks active children by that name, and resolves "Icon" under each of them in turn. If one active "Row" has no usable "Icon", the loop goes on to the next.

FindChildRecursively needs more than the shared lookup. Imagine a root with an inactive "Popup" and then an active "Hud", each containing a "Title". Today searching for "Title" descends into "Popup" first and returns the one in there. With includeInactives false, I skip "Popup" before descending, since nothing beneath an inactive object can be active in the hierarchy, and the search arrives at the "Title" under "Hud". The order otherwise stays as the comment there describes: direct children or a path first, then each subtree in sibling order.

I stay with activeInHierarchy rather than activeSelf, because that is what the present option means and two meanings under one parameter name would be a trap. The consequence is that a root which is itself inactive has no active children at all: with false, the listings are empty and the lookups give null. That fits the idea of asking for what is live, but it can surprise someone inspecting a disabled panel, so it deserves a test.

I considered separate overloads in place of optional parameters. An optional parameter defaulting to true matches how the class already expresses this choice and leaves ordinary calls as they are. The cost is that code which passes one of these methods as a method group to a delegate with the old shape would stop compiling, and already built assemblies need a rebuild. That probably affects few callers, if any, since extension methods like these are mostly called directly, but it should be checked across the program.

GetChildren is an iterator, so its activity test runs as each child is reached, just as childCount is read again on each step. A caller who deactivates a later child during the loop will not see that child when passing false. In GetChildrenComponents the test comes before GetComponent, and its comment has to say that inactive children may be left out too, as another reason the array can be shorter than childCount.

Tests should pin down the two "Slot" siblings for both FindChild and FindComponentInChildren, the "Row/Icon" path with an inactive first "Row", and the "Popup" and "Hud" case for the recursive search. Each should also be run without the new argument, expecting the inactive object where it comes first. For the two listings, a mix of active and inactive children should come back complete and in sibling order by default, and reduced to the active ones with false.

@@ -70,22 +70,50 @@
         {
             // Transform.Find matches a direct child name or a slash-separated path from this
             // object; deeper descendants are not searched by name alone.
-            Transform t = root.transform.Find(name);
-            return t != null && (includeInactives || t.gameObject.activeInHierarchy)
-                ? t.GetComponent<T>()
-                : null;
+            Transform t = FindTransform(root.transform, name, includeInactives);
+            return t != null ? t.GetComponent<T>() : null;
+        }
+
+        /// <summary>
+        /// Finds a direct child by name, or a descendant by path, optionally passing over inactive objects.
+        /// </summary>
+        private static Transform FindTransform(Transform parent, string name, bool includeInactives)
+        {
+            Transform first = parent.Find(name);
+            if (first == null || includeInactives || first.gameObject.activeInHierarchy)
+                return first;
+
+            // The match is inactive, but it may hide an active object of the same name or path.
+            // Each path segment is resolved among the active children only.
+            int slash = name.IndexOf('/');
+            string head = slash < 0 ? name : name.Substring(0, slash);
+            foreach (Transform t in parent)
+            {
+                if (t.name != head || !t.gameObject.activeInHierarchy)
+                    continue;
+
+                Transform match = slash < 0 ? t : FindTransform(t, name.Substring(slash + 1), false);
+                if (match != null)
+                    return match;
+            }
+            return null;
         }
 
         /// <summary>
         /// Finds all child GameObjects under the root.
         /// </summary>
         /// <param name="obj">The root object to start from.</param>
+        /// <param name="includeInactives">if true include inactive children.</param>
         /// <returns>A list of all children GameObjects.</returns>
-        public static IEnumerable<GameObject> GetChildren(this GameObject obj)
+        public static IEnumerable<GameObject> GetChildren(this GameObject obj, bool includeInactives = true)
         {
             // Direct children only, in sibling order; childCount is read again on each step.
             for (int i = 0; i < obj.transform.childCount; i++)
-                yield return obj.transform.GetChild(i).gameObject;
+            {
+                GameObject child = obj.transform.GetChild(i).gameObject;
+                if (includeInactives || child.activeInHierarchy)
+                    yield return child;
+            }
         }
 
         /// <summary>
@@ -93,10 +121,11 @@
         /// </summary>
         /// <param name="root">The object to start looking from.</param>
         /// <param name="name">The name of the child to look for.</param>
+        /// <param name="includeInactives">if true include searching on inactive objects.</param>
         /// <returns>The child GameObject or null if it isn't found.</returns>
-        public static GameObject FindChild(this GameObject root, string name)
-        {
-            Transform child = root.transform.Find(name);
+        public static GameObject FindChild(this GameObject root, string name, bool includeInactives = true)
+        {
+            Transform child = FindTransform(root.transform, name, includeInactives);
             return child != null ? child.gameObject : null;
         }
 
@@ -105,20 +134,25 @@
         /// </summary>
         /// <param name="root">The object to start looking from.</param>
         /// <param name="name">The name of the child to look for.</param>
+        /// <param name="includeInactives">if true include searching on inactive objects.</param>
         /// <returns>The first child game object by that name or null if it isn't found.</returns>
-        public static GameObject FindChildRecursively(this GameObject root, string name)
+        public static GameObject FindChildRecursively(this GameObject root, string name, bool includeInactives = true)
         {
             // Direct children (or a path) are checked first, then each child's subtree in sibling
             // order. A deep match under an earlier sibling therefore wins over a shallow one under
             // a later sibling.
-            Transform child = root.transform.Find(name);
+            Transform child = FindTransform(root.transform, name, includeInactives);
             if (child != null)
                 return child.gameObject;
 
             for (int i = 0; i < root.transform.childCount; ++i)
             {
                 GameObject childObj = root.transform.GetChild(i).gameObject;
-                GameObject res = FindChildRecursively(childObj, name);
+                // Nothing below an inactive object is active in the hierarchy.
+                if (!includeInactives && !childObj.activeInHierarchy)
+                    continue;
+
+                GameObject res = FindChildRecursively(childObj, name, includeInactives);
                 if (res != null) return res;
             }
             // Also reached when the object has no children.
@@ -161,16 +195,21 @@
         /// </summary>
         /// <typeparam name="T">The type of children to search for.</typeparam>
         /// <param name="go">The GameObject to search on.</param>
+        /// <param name="includeInactives">if true include inactive children.</param>
         /// <returns>The array of children GameObject's of type T.</returns>
-        public static T[] GetChildrenComponents<T>(this GameObject go) where T : Component
+        public static T[] GetChildrenComponents<T>(this GameObject go, bool includeInactives = true) where T : Component
         {
             List<T> list = new List<T>();
 
             for (int i = 0; i < go.transform.childCount; i++)
             {
-                // One component per direct child; children without T are skipped, so the array can
-                // be shorter than childCount or empty.
-                T c = go.transform.GetChild(i).gameObject.GetComponent<T>();
+                GameObject child = go.transform.GetChild(i).gameObject;
+                if (!includeInactives && !child.activeInHierarchy)
+                    continue;
+
+                // One component per direct child; children without T, and inactive ones unless
+                // included, are skipped, so the array can be shorter than childCount or empty.
+                T c = child.GetComponent<T>();
                 if (c != null)
                     list.Add(c);
             }
